Nested parameters are hard to work with. A parameter can carry child parameters, and those children can carry their own, but the class gives callers nothing to handle that tree. The child list stays null until something assigns it. Building a nested parameter means creating the list by hand, and finding a child by name, or listing every descendant, means writing null-checked recursive loops each time. The parameter itself should offer safe ways to add children, check for them, find one by name (directly or at any depth) and list all of them. The XML produced today must not change.

`ParameterData` already models a tree. `InnerParameters` is a `List<ParameterData>` marked `[XmlArray()]`, so a parameter can hold children and they round-trip through `XmlSerializer`. But the type treats the list as a bare property. Its comment says no constructor sets it, so it is null until assigned or deserialized. Every consumer that wants to add a child must first check for null and create the list. Every consumer that wants to read the tree must check for null at each level and recurse on its own.

This is the gap I want to close. The collection class that holds top-level parameters has a name indexer, but nothing does the same below the first level. Code that needs, say, a thickness value two levels down under a layer parameter has to walk the levels itself. That logic belongs to the parameter, because only the parameter knows its children live in `InnerParameters` and that the list may be null.

I am not going to make `InnerParameters` always non-null by creating the list in the constructors. That would change what is written. An empty list under `[XmlArray()]` serializes as an empty element, while a null list writes nothing. Saved files and anything that reads them may depend on that difference. So the list stays lazily created, and the new members treat null and empty the same way.

The first addition is a get-only `HasInnerParameters` property. It is true only when the list exists and has at least one entry. `XmlSerializer` already skips get-only properties, but I mark it `[XmlIgnore()]` anyway. That matches how `ParameterValue` is handled and makes the intent plain to the next reader. The other helpers use it as their guard.

Second, `AddInnerParameter` creates the list on first use, appends the child and returns it so calls can be chained. It rejects a null child with `ArgumentNullException`. It rejects the parameter itself with `ArgumentException`, because a self-reference would make any recursive walk loop forever and could not be serialized anyway. Deeper cycles, where A contains B and B contains A, are not detected. The data is meant to be a tree, and the serializer could not write a cycle either, so a full visited-set walk seems out of proportion here. I will note it in the doc comment rather than pretend it is handled.

Third, `FindInnerParameter(name, searchNested)` compares each child's `RevitParameterName` with `string.Equals` using `StringComparison.Ordinal`. Revit parameter names are exact identifiers, and ordinal is the predictable choice. Parameters with the same name but different case count as different. The search is depth-first in pre-order: each child is checked before its own descendants, and siblings are visited in list order. With `searchNested` false, only direct children are examined. A null or empty name, or a parameter with no children, returns null without throwing. A null entry in the list is skipped; `AddInnerParameter` never adds one, but one can still arrive through direct assignment or deserialization.

Fourth, `GetAllInnerParameters` returns a new flat `List<ParameterData>` of every descendant in the same pre-order. A private recursive helper appends into one shared list, so no intermediate lists are built. The returned list is a fresh copy. A caller who adds to or removes from it does not change the tree. Modifying the returned parameters themselves, of course, still affects the tree.

Fifth, I add a constructor overload that takes the same arguments as the GUID constructor plus an `IEnumerable<ParameterData>` of children. It chains to the existing GUID constructor with `this(...)`, so name, ID, GUID, value and type are set in exactly one place. It then feeds each child through `AddInnerParameter`, so the same null and self checks apply. If the sequence is null or empty, `InnerParameters` stays null, which matches the lazy-creation rule. The parameterless constructor, which `XmlSerializer` needs, is left as it is.

The `InnerParameters` doc comment currently says nothing sets the list until it is assigned or deserialized. That becomes false once `AddInnerParameter` and the new constructor create it, so I rewrite the comment. It will say the list is created on the first add and that an unset list is not written at all.

Take a parent "Wall" whose only child is "Layer", which in turn has a child "Thickness" with value "200". Today a caller who wants "Thickness" must check that `InnerParameters` on "Wall" is not null, loop, find "Layer", check again and loop again. With the new members:
- `FindInnerParameter("Thickness", false)` on "Wall" returns null, because "Thickness" is not a direct child.
- `FindInnerParameter("Thickness", true)` returns the "Thickness" parameter, whose `ToString()` gives "Name: Thickness | Value: [200]".
- `GetAllInnerParameters()` returns two entries, "Layer" then "Thickness".

On a freshly built `new ParameterData()`, `HasInnerParameters` is false, `GetAllInnerParameters()` returns an empty list and `FindInnerParameter("Layer", true)` returns null. No `NullReferenceException` is raised. Today the equivalent hand-written `foreach` over `InnerParameters` would throw.

None of this touches serialization. `ParamValue` and its "#cdata-section" stripping, `ParameterType` as an attribute, and `InnerParameters` as an array element are all unchanged. The only new property is ignored by the serializer, and methods are never serialized. `ToString` keeps its exact text. The existing constructors keep their signatures and behaviour, so every current call and the collection class's name indexer work as before.

Tests should cover several points. Adding to a parameter with a null list creates it and sets `HasInnerParameters`. Adding null or the parameter itself throws, and `InnerParameters` stays unchanged. Nested search finds a grandchild, and non-nested search does not. The first match in pre-order wins when two descendants share a name. Name matching is case-sensitive. The flattened list is in pre-order and is a copy. A parameter built with the new constructor from an empty sequence serializes exactly like one built without children. A round-trip through `XmlSerializer` of a two-level tree should produce the same XML as before.

@@ -36,6 +36,25 @@
             this.RevitParameterGUID = revitParamGUID;
         }
 
+        /// <summary>
+        /// Builds a parameter together with its inner parameters. Each inner parameter goes
+        /// through AddInnerParameter, so null entries and the parameter itself are rejected.
+        /// When the sequence is null or empty, InnerParameters stays null.
+        /// </summary>
+        public ParameterData(ParameterType paramType, string revitParamName,
+                    long revitParamID, string revitParamGUID, string revitParamValue,
+                    IEnumerable<ParameterData> innerParameters)
+            : this(paramType, revitParamName, revitParamID, revitParamGUID, revitParamValue)
+        {
+            if (innerParameters != null)
+            {
+                foreach (ParameterData innerParameter in innerParameters)
+                {
+                    this.AddInnerParameter(innerParameter);
+                }
+            }
+        }
+
         #endregion Constructor
 
         #region Properties
@@ -91,14 +110,114 @@
 
         #region InnerParameters
         /// <summary>
-        /// No constructor here sets InnerParameters, so it stays null until it is assigned or
-        /// deserialized.
+        /// InnerParameters is created lazily: it stays null until it is assigned, deserialized,
+        /// or the first inner parameter is added. A null list is not written to XML at all.
         /// </summary>
         [XmlArray()]
         public List<ParameterData> InnerParameters { get; set; }
         #endregion
 
+        #region HasInnerParameters
+        /// <summary>
+        /// Gets whether this parameter has at least one inner parameter. A null list and an
+        /// empty list both give false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasInnerParameters
+        {
+            get
+            {
+                return (this.InnerParameters != null) && (this.InnerParameters.Count > 0);
+            }
+        }
+        #endregion
+
         #endregion Properties
+
+        #region Inner Parameters
+        /// <summary>
+        /// Adds an inner parameter, creating InnerParameters on first use. The parameters are
+        /// meant to form a tree; only a direct self-reference is rejected.
+        /// </summary>
+        public ParameterData AddInnerParameter(ParameterData innerParameter)
+        {
+            if (innerParameter == null)
+            {
+                throw new ArgumentNullException("innerParameter");
+            }
+            if (object.ReferenceEquals(innerParameter, this))
+            {
+                throw new ArgumentException("A parameter cannot contain itself.", "innerParameter");
+            }
+            if (this.InnerParameters == null)
+            {
+                this.InnerParameters = new List<ParameterData>();
+            }
+            this.InnerParameters.Add(innerParameter);
+            return innerParameter;
+        }
+
+        /// <summary>
+        /// Finds the first inner parameter whose RevitParameterName matches the name exactly
+        /// (ordinal). When searchNested is true, the search walks depth-first, checking each
+        /// parameter before its own inner parameters. Returns null when nothing matches.
+        /// </summary>
+        public ParameterData FindInnerParameter(string name, bool searchNested)
+        {
+            if (string.IsNullOrEmpty(name) || !this.HasInnerParameters)
+            {
+                return null;
+            }
+            foreach (ParameterData innerParameter in this.InnerParameters)
+            {
+                if (innerParameter == null)
+                {
+                    continue;
+                }
+                if (string.Equals(innerParameter.RevitParameterName, name, StringComparison.Ordinal))
+                {
+                    return innerParameter;
+                }
+                if (searchNested)
+                {
+                    ParameterData found = innerParameter.FindInnerParameter(name, true);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with every inner parameter at any depth, in depth-first order,
+        /// each parameter before its own inner parameters.
+        /// </summary>
+        public List<ParameterData> GetAllInnerParameters()
+        {
+            List<ParameterData> result = new List<ParameterData>();
+            this.CollectInnerParameters(result);
+            return result;
+        }
+
+        private void CollectInnerParameters(List<ParameterData> result)
+        {
+            if (!this.HasInnerParameters)
+            {
+                return;
+            }
+            foreach (ParameterData innerParameter in this.InnerParameters)
+            {
+                if (innerParameter == null)
+                {
+                    continue;
+                }
+                result.Add(innerParameter);
+                innerParameter.CollectInnerParameters(result);
+            }
+        }
+        #endregion Inner Parameters
 
         public override string ToString()
         {
